On the analysis code picker, holding Enter slightly too long chooses a code further down the list than the one the user was on, and an Enter press abandoned by switching windows can still count later. Enter should only ever pick the row it was pressed on, because the chosen code goes into accounting entries.

Enter is handled in two halves: KeyDown stores the current row in enterRowIndex, and KeyUp passes that index to dgvNominalAccounts_CellDoubleClick. The comment in KeyUp explains why: the grid moves its current cell down on Enter, so by KeyUp the position is already wrong. That covers a quick tap but not a held key. Windows repeats KeyDown while a key is down, the grid moves after each one, and every repeat overwrites enterRowIndex with the row just reached. With the current cell on row 2 and three KeyDown events before release, the stored values are 2, 3 and 4, so row 4 is picked. Callers copy nominalID straight into fields such as nlAnalysisCode, so a slip of this kind is easy to miss.

The cause is the grid's own move, so I stop it by setting e.Handled in the KeyDown handler, which runs before the grid acts on the key. The same three events then store 2, 2 and 2, and a single tap still picks row 2 as it does today. Storing only the first press, by skipping the assignment when enterRowIndex is already set, would also stop the drift, but the highlight would still slide away from the row about to be chosen, and a leftover index would block the next real press.

A leftover index is the other half of the problem. If Enter goes down on row 3 and another window takes the focus before release, the grid never gets the KeyUp and enterRowIndex stays at 3. A later Enter release that lands on the grid, for instance after a dialog closes on its own KeyDown, would then pick row 3. Clearing the index on LostFocus makes that release do nothing, since KeyUp only acts on an index of zero or more. I use LostFocus rather than Leave because Leave is not raised when the user switches to another application.

One visible difference is that Enter no longer moves the highlight down, so the KeyUp comment has to change with it. An Enter key already held when the grid gains focus still counts as a press through its repeats; I leave that alone. A test should send several KeyDown events and one KeyUp from a middle row and expect that row's code, then send KeyDown, a focus loss and KeyUp and expect nominalID to stay empty.

@@ -31,6 +31,13 @@
             dgvNominalAccounts.AutoGenerateColumns = false;
             typeFilter = TypeFilter;
             dgvNominalAccounts.KeyDown += dgvNominalAccounts_KeyDown;
+            dgvNominalAccounts.LostFocus += dgvNominalAccounts_LostFocus;
+        }
+
+        private void dgvNominalAccounts_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a pending Enter now goes elsewhere, so a later one must not pick this row.
+            enterRowIndex = -1;
         }
 
         private void dgvNominalAccounts_KeyDown(object sender, KeyEventArgs e)
@@ -38,6 +45,9 @@
             if (e.KeyCode == Keys.Return)
             {
                 enterRowIndex = dgvNominalAccounts.CurrentCell != null ? dgvNominalAccounts.CurrentCell.RowIndex : -1;
+                // Keeps the grid from moving down a row. KeyDown repeats while Enter is held, so the
+                // recorded row would otherwise slide down the list until the key is released.
+                e.Handled = true;
             }
         }
 
@@ -91,8 +101,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The row is recorded on KeyDown because by KeyUp the Enter key may already have moved the
-                // current cell down a row, so this points back at the row the user was on.
+                // The row is recorded on KeyDown, so this is the row Enter was pressed on. There is none
+                // when Enter was pressed in another window or the grid lost focus before the release,
+                // and then nothing is picked.
                 if (enterRowIndex >= 0)
                 {
                     dgvNominalAccounts_CellDoubleClick(null, new DataGridViewCellEventArgs(0, enterRowIndex));
